When an action stores a recording profile id but the session cache has no profile for it, the detail view treats the action as if no profile had ever been chosen. The title reads as none, the field is in error, and the user must replace the profile before anything else in the action can pass validation.

Keep such a reference. Show the stored id as "#" plus the number, in the profile field and in the generated action title, accept it as valid, and save it back unchanged until the user picks another profile. Actions with no stored id must stay in error.

The view model has one piece of state for the profile, the `_recordingProfile` field, and everything else is derived from it. Load fills it from `GetCachedItem<Resource>` when the action has the matching type and a non-zero `ResourceParameterId`, and otherwise sets it to null. So null stands for two situations: the action refers to nothing, or it refers to something the cache does not return. Once Load has run, the stored id is not kept in any field, and nothing later can tell the two apart.

The consequences are easy to follow for an action of the right type whose `ResourceParameterId` is 42 when the cache returns null for 42. `RecordingProfileTitle` returns `Resources.None`, and the rule `x.RecordingProfile != null` is false, so the field is in error. If Save were reached in that state, it would read `_recordingProfile.Id` on a null reference and throw. A user who only wants to change another part of the action has to choose a new profile first, and is never told that one was already stored.

I assume `GetCachedItem` returns null rather than throwing when it has no item. The expression already accepts null as a value, but the lookup's behaviour for an unknown id still has to be checked. A profile may be absent because it was deleted, or perhaps because this session does not receive it. The view model cannot tell which, so the safe behaviour is to leave the reference as it was and not decide on the user's behalf that it is worthless.

The missing information is the id, so I keep it in `_unresolvedProfileId`, which is non-zero only when Load found an id but no profile. A bare flag would be enough for validation, but it could not supply the number for the title, and Save would have to trust that the resource it receives still carries the old parameter. Holding the number answers both. I declare it as `int`, which is probably the type of `ResourceParameterId`; that is worth confirming when it is compiled.

Another route would be to build a placeholder `IResource` carrying only the id and put it in `_recordingProfile`. The title and Save would then need little change, but `RecordingProfile` is public and would hand out an object that is not a real profile, and the image helper would be asked to draw it. Leaving `RecordingProfile` null is the honest answer for anyone reading it, and `RecordingProfileImage` then stays null too, because it tests the same field.

For the title I want text that cannot be mistaken for a profile name or for an empty choice. `Resources.None` followed by a number would contradict itself, and a proper sentence would need a new localized string. "#42" needs no translation and gives an administrator something to look up. `GenerateTitle` already takes its target from `RecordingProfileTitle`, so the generated action title ends with the same text without further logic; only its comment has to describe the extra case.

Validation is the part that deserves a deliberate choice. Keeping the error for an unresolved id would leave the user blocked, which is most of the complaint. Letting it pass does allow a dangling reference to be saved, but it is the same reference the action already holds, so the stored data is no worse than before. The rule therefore accepts either a profile or an unresolved id, and still fails when there is neither. The message and the property it is attached to stay as they are.

In Load I first settle which id is relevant: the action's parameter when its type is `MyActionType`, otherwise 0. That matters because `ActionView` creates this view model for both `ActivateRecordingProfile` and `ActivateSubstreamRecordingProfile`, and a parameter belonging to an action of a different type must not turn up as an unresolved profile here. The unresolved id is then assigned on every pass that gets beyond the early return for an existing action of another type, so loading a second action past that point into the same instance cannot inherit the number from the first.

Choosing a profile has to end the unresolved state. The `RecordingProfile` setter is the right place, since the change command assigns through it and so would any other writer. I clear the id before calling `SetProperty2`, because that call probably raises notifications, and a listener that reads state during them should not find both a new profile and an old id. Assigning null also drops the id, which matches what an explicit null means; whether the view refreshes then depends on how `SetProperty2` treats an unchanged null, so that remains to be checked.

Save writes the unresolved id when there is one and the profile's id otherwise. I keep the direct read of `_recordingProfile.Id` in the second case instead of falling back to 0. With neither a profile nor an id the rule fails, and quietly storing 0 for a mandatory choice would be a different behaviour that nobody has asked for.

With the stored id 42 and no cached profile, the title becomes "#42", the rule passes and Save puts 42 back. If the user then picks a profile with id 17, the title is that profile's display title and Save writes 17. When the cache does return a profile for 17 from the start, `_unresolvedProfileId` is 0 and title, rule and Save give what they give now. An id of 0 still yields `Resources.None` and an error.

Tests should pin those cases: resolved, unresolved and absent, each checked for title and validity, and the first two also for the id written by Save. Two sequences are also worth covering. Loading an unresolved action and then one with id 0 must end with `Resources.None` and a failing rule, and picking a profile after an unresolved load must write the new id. A new action of another type with a non-zero parameter should show no "#" title at all.

@@ -1,9 +1,11 @@
 /*
  * Holds the recording profile chosen for an activate-recording-profile action. Load reads the
  * profile through the session cache, using the action's resource parameter id, and the change
- * command lets the user pick another. Save writes the profile's id back to the action. The
- * profile's display title and image are derived on read, and a validation rule keeps the title
- * field in error until a profile is set.
+ * command lets the user pick another. Save writes the profile's id back to the action. When the
+ * stored id is set but the cache has no profile for it, the id itself is kept: it is shown in
+ * place of the title, passes validation and is written back as it was, until another profile is
+ * picked. The profile's display title and image are derived on read, and a validation rule keeps
+ * the title field in error while the action has neither a profile nor such an id.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     public class ActivateRecordingProfileActionDetailViewModel : ActionDetailViewModel
     {
         private IResource _recordingProfile;
+
+        // Id stored in the action when the session cache returns no profile for it, otherwise 0.
+        // It is never set together with _recordingProfile.
+        private int _unresolvedProfileId;
         
         public ActivateRecordingProfileActionDetailViewModel(ActionTypes actionTypes)
             : base(actionTypes, UseOption.Mandatory)
@@ -30,12 +36,13 @@
             ChangeRecordingProfileCommand = new HardCommand(ExecuteChangeRecordingProfileCommand);
 
             // The error is attached to RecordingProfileTitle, the property the view displays,
-            // while the check is on RecordingProfile. With no profile the title reads
-            // Resources.None and the rule fails.
+            // while the check is on what the action refers to. With no reference at all the title
+            // reads Resources.None and the rule fails. An id that could not be resolved passes, so
+            // the rest of the action stays editable without replacing its profile.
             AddValidationRule(
                 () => RecordingProfileTitle,
                 () => this,
-                x => x.RecordingProfile != null,
+                x => x.RecordingProfile != null || x.HasUnresolvedProfile,
                 x => Resources.ActivateRecordingProfileActionDetailViewModel_RecordingProfileField_Error);
         }
 
@@ -44,7 +51,13 @@
         public IResource RecordingProfile
         {
             get { return _recordingProfile; }
-            set { SetProperty2(ref _recordingProfile, value, nameof(RecordingProfile)); }
+            set
+            {
+                // The assigned value replaces an unresolved id. The id is dropped first so that
+                // anything reading the title during the change sees the new state.
+                _unresolvedProfileId = 0;
+                SetProperty2(ref _recordingProfile, value, nameof(RecordingProfile));
+            }
         }
 
         public Image RecordingProfileImage =>
@@ -52,8 +65,21 @@
                 ? null
                 : ImageHelper.GetImage16(_recordingProfile, ImageType.FlatOutline);
 
-        public string RecordingProfileTitle =>
-            _recordingProfile == null ? Resources.None : _recordingProfile.GetDisplayTitle();
+        public string RecordingProfileTitle
+        {
+            get
+            {
+                if (_recordingProfile != null)
+                    return _recordingProfile.GetDisplayTitle();
+
+                // The id is all that is known of a profile the cache does not have.
+                return HasUnresolvedProfile
+                    ? string.Format("#{0}", _unresolvedProfileId)
+                    : Resources.None;
+            }
+        }
+
+        private bool HasUnresolvedProfile => _unresolvedProfileId != 0;
 
         private void ExecuteChangeRecordingProfileCommand()
         {
@@ -74,11 +100,16 @@
 
             base.Load(resource, response);
 
-            // Writing the field directly skips SetProperty2, and a parameter id of 0 means no
-            // profile.
-            _recordingProfile = action.ActionType == MyActionType && action.ResourceParameterId != 0
-                ? Globals.CurrentSession.DataReader.GetCachedItem<Resource>(action.ResourceParameterId)
+            // Writing the fields directly skips SetProperty2, and a parameter id of 0 means no
+            // profile. The parameter of an action of another type is not taken for a profile.
+            var profileId = action.ActionType == MyActionType ? action.ResourceParameterId : 0;
+            _recordingProfile = profileId != 0
+                ? Globals.CurrentSession.DataReader.GetCachedItem<Resource>(profileId)
                 : null;
+
+            // An id without a profile is kept so that Save can write it back. Assigning it on
+            // every load also clears what an earlier load left behind.
+            _unresolvedProfileId = _recordingProfile == null ? profileId : 0;
 
             TrackChanges(() => _recordingProfile);
 
@@ -94,14 +125,18 @@
 
             var action = (CentralServer.Action)resource;
 
-            action.ResourceParameterId = _recordingProfile.Id;
+            // An id that could not be resolved goes back as it was loaded.
+            action.ResourceParameterId = HasUnresolvedProfile
+                ? _unresolvedProfileId
+                : _recordingProfile.Id;
         }
 
         protected override string GenerateTitle()
         {
             var name = GetTarget()?.Title;
             var action = Csc.Data.Localization.Utils.GetDisplayName(MyActionType);
-            // With no profile the generated title ends with Resources.None.
+            // With no profile the target is Resources.None, and with an unresolved one it is the
+            // stored id.
             var target = RecordingProfileTitle;
             return string.Format(Resources.ActivateRecordingProfileActionDetailViewModel_GenerateTitle_Format, name, action, target);
         }
